A working copy of the screen settings taken from the current ones does not agree with itself. Its raw options match the current settings, but its grid size, grid mode, brushes and guideline pen still describe the defaults, so anything drawn from the copy is wrong once the user has changed an option.

A fresh copy should carry derived values that fit its own options. Applying a copy back must give the current settings the same values and change notifications as today. Taking a copy while the current grid size is negative may fail just as applying one does.

CreateCopyFromCurrent builds the copy with an object initializer, and that initializer runs after the constructor. By then the constructor has already worked out GridSize, GridMode, the two brushes and the guideline pen from the field defaults. The initializer then overwrites only the raw options, and nothing recomputes the rest. The existing comment there says as much, so the behaviour is known, but the result is still an object whose two halves contradict each other.

Take a Current with GridSizeValue 32, the grid visible and GridLineType 1. The copy today reports GridSizeValue 32 and IsGridVisible true, yet its GridSize is 16 × 16 and its GridMode is GridMode.None. With derived values rebuilt after the initializer, the same copy has a GridSize of 32 × 32 and GridMode.Dots. Likewise, if Current has its guidelines hidden, the copy today carries a Sky Blue pen, and afterwards it carries a transparent one.

The settings view model exposes such a copy through its Settings property, and the menu view model hands that object back to CopyToCurrentSettings. Applying never goes wrong, because it derives everything from the raw options of its argument. The stale members only hurt someone who reads them from the copy itself, for example to preview the grid before applying. Whether a view does that today still has to be checked, but the properties are public and give no hint that they are unreliable.

The cause is that the derivation exists twice, once in the constructor and once in CopyToCurrentSettings, and is missing from the third place that needs it. I could paste it in a third time, but the rule that line type 0 means lines and the transparent pen for hidden guidelines would then have three homes. I prefer one private instance method, RefreshDerivedValues, which reads the raw options of the instance it runs on. The constructor, the copy and the apply step all call it.

Two other routes come to mind. Copying the five derived members across from Current would be shorter, but it would inherit any mismatch on Current, since setting a raw option there alone leaves its derived members behind. Recomputing inside every raw setter would keep everything in step all the time, but it would make Current's listeners hear derived changes in the middle of an apply, and would change what setting a single option does. That is a larger shift than this problem calls for, so a raw option set on a copy afterwards still leaves that copy's derived members alone, and the header comment keeps saying so.

For the apply step, the raw options are assigned to Current first, so by the time the method runs on Current they equal those of the argument, and the outcome is the same as reading from the argument. The one exception would be a listener that rewrites a raw option on Current during those assignments; then the derived values would follow Current's own options, which seems right. I keep the order GridSize, GridMode, GridBrush, CursorBrush, LayoutGuidelinePen, so notifications arrive in the same sequence as before.

One edge needs care. The WPF Size constructor rejects negative dimensions, so applying a negative GridSizeValue already throws, and it does so after the raw value has landed on Current. Taking a copy in that state used to succeed and will now throw the same kind of exception. I accept that, because no valid grid size exists for such a value and hiding it would bring the contradiction back. A zero value still passes. The copy also builds its brushes and pen twice, once in the constructor and once after the initializer, which is a handful of small objects each time a copy is taken.

A test should set Current to non-default options through CopyToCurrentSettings, take a copy, and check that its GridSize, GridMode, brush colours and pen colour match those options. It should cover both line types, a hidden grid and hidden guidelines. Brushes should be compared by colour, since each refresh creates new instances. A second check should apply the copy and confirm that Current ends up with the same values. Current is shared, so each test should restore it afterwards.

@@ -2,9 +2,10 @@
  * Keeps the screen editor's display options (ruler, snapping, cursor line, grid and layout
  * guidelines) in one shared Current instance and derives the render objects drawn from them. Raw
  * options such as colours, grid size value and line type are plain notifying properties. GridSize,
- * GridMode, the brushes and the guideline pen are computed only in the constructor and in
- * CopyToCurrentSettings, so setting a raw option on Current alone leaves them unchanged. A working
- * copy comes from CreateCopyFromCurrent and is applied back with CopyToCurrentSettings.
+ * GridMode, the brushes and the guideline pen are computed only in the constructor, in
+ * CreateCopyFromCurrent and in CopyToCurrentSettings, so setting a raw option alone leaves them
+ * unchanged. A working copy comes from CreateCopyFromCurrent and is applied back with
+ * CopyToCurrentSettings.
  */
 using System;
 using System.Windows;
@@ -56,21 +57,15 @@
             // Derived values come from the field defaults: a 16 × 16 grid, GridMode.None because
             // the grid starts hidden, and a Sky Blue guideline pen because the guidelines start
             // visible.
-            GridSize = new Size(GridSizeValue, GridSizeValue);
-            GridMode = IsGridVisible
-                ? (GridLineType == 0 ? GridMode.GridLines : GridMode.Dots)
-                : GridMode.None;
-            GridBrush = CreateBrush(GridColor);
-            CursorBrush = CreateBrush(CursorColor);
-            LayoutGuidelinePen = CreateLayoutGuidelinePen(IsLayoutGuidelinesVisible ? LayoutGuidelineColor : Colors.Transparent);
+            RefreshDerivedValues();
         }
 
         public static ScreenSettings CreateCopyFromCurrent()
         {
             // The initializer runs after the constructor, so the copy's derived members (GridSize,
-            // GridMode, the brushes and the pen) keep their default-based values, and only the raw
-            // options mirror Current.
-            return new ScreenSettings
+            // GridMode, the brushes and the pen) are still default-based once the raw options
+            // mirror Current, and have to be rebuilt before the copy is handed out.
+            var copy = new ScreenSettings
             {
                 CursorColor = Current.CursorColor,
                 GridColor = Current.GridColor,
@@ -83,6 +78,8 @@
                 LayoutGuidelineColor = Current.LayoutGuidelineColor,
                 SnapToGrid = Current.SnapToGrid
             };
+            copy.RefreshDerivedValues();
+            return copy;
         }
 
         public static void CopyToCurrentSettings(ScreenSettings settings)
@@ -103,18 +100,24 @@
             Current.IsRulerVisible = settings.IsRulerVisible;
             Current.LayoutGuidelineColor = settings.LayoutGuidelineColor;
             Current.SnapToGrid = settings.SnapToGrid;
-            // Derived values are rebuilt from the argument's raw options, as in the constructor,
-            // and each assignment notifies Current's listeners on change; hidden guidelines get a
-            // transparent pen instead of null.
-            Current.GridSize = new Size(settings.GridSizeValue, settings.GridSizeValue);
-            Current.GridMode = settings.IsGridVisible
-                ? (settings.GridLineType == 0 ? GridMode.GridLines : GridMode.Dots)
+            // Current now holds the argument's raw options, so its derived values are rebuilt from
+            // them, and each assignment notifies Current's listeners on change.
+            Current.RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the derived members from this instance's raw options; hidden guidelines get a
+        /// transparent pen instead of null.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            GridSize = new Size(GridSizeValue, GridSizeValue);
+            GridMode = IsGridVisible
+                ? (GridLineType == 0 ? GridMode.GridLines : GridMode.Dots)
                 : GridMode.None;
-            Current.GridBrush = CreateBrush(settings.GridColor);
-            Current.CursorBrush = CreateBrush(settings.CursorColor);
-            Current.LayoutGuidelinePen = CreateLayoutGuidelinePen(settings.IsLayoutGuidelinesVisible
-                ? settings.LayoutGuidelineColor
-                : Colors.Transparent);
+            GridBrush = CreateBrush(GridColor);
+            CursorBrush = CreateBrush(CursorColor);
+            LayoutGuidelinePen = CreateLayoutGuidelinePen(IsLayoutGuidelinesVisible ? LayoutGuidelineColor : Colors.Transparent);
         }
 
         /// <summary>
